Updating the local database can leave the player without a usable one. The current file is deleted before the new one is written, so a write that fails or is cut off leaves a missing or truncated database. An empty download even replaces a good file and is recorded as the new version. The current database should stay usable until a complete new one takes its place. An empty download should be refused and its version not recorded. If a replacement was interrupted, the previous database should be back once the local path is set up.

CreatFile is the step that swaps the local database, and it does so in the most fragile order. It deletes an existing data.db, creates a new file under the same name and writes the downloaded bytes straight into it. From the delete until the last byte is written there is no good database on the device, neither the old one nor the new one.

If the write throws, for instance because the disk fills up, the exception leaves CreatFile before PlayerPrefs.SetInt runs. The stored version therefore stays old, and the comment in DownLoadDB is right that the download is retried on the next check. But that only repairs things once a later check reaches the server and the write succeeds. Until then the game has a truncated data.db, and a player who is offline at the next launch probably has nothing to play with.

Take a working file of 40000 bytes and a download of 100000 bytes whose write stops after 60000. At present the 40000 good bytes are already gone and data.db may hold only the 60000 that got through. With the new order those bytes go into data.db.tmp, the exception still leaves CreatFile, the partial file is cleared away, and data.db is the same 40000-byte file as before. The version is not stored in either case, so the retry still happens.

The second gap is in DownLoadDB itself. The only condition there is that dw.error is null, and a response without an error can still carry no bytes. With a zero-length array, CreatFile deletes the good file, creates an empty one, writes nothing and returns normally, after which gameVersion is set to serverVersion. That is worse than a failed write, because the retry no longer protects the player: the empty file counts as up to date. I want this case to log an error and leave the coroutine before CreatFile or SetInt is reached.

For the swap I write the complete download to a neighbouring temporary file first, then move the current database to a backup name, then move the temporary file to data.db. Both moves stay within one folder, so they are renames rather than copies, and the time without a data.db shrinks from a whole write to the gap between two renames. A name ending in .tmp or .bak is never read as the database by this code, so a half-written file cannot be mistaken for a good one.

I considered deleting the old file just before moving the temporary one into place, which needs no backup. It is shorter, but if that last move fails the old database is already gone, which is the very problem I am removing. File.Replace would do the exchange in one call, yet it expects the destination to exist, so a first install needs its own branch, and its behaviour probably varies more across the runtimes this targets than a plain File.Move does.

The remaining window between the renames has to be covered too, since the process can be killed there. In that state data.db is missing while data.db.bak is present. I put the cleanup into one method, SettleFile, which looks only at which files exist. A backup without a database is moved back; a backup next to a database is obsolete and gets deleted; a leftover temporary file is deleted in any case. Moving the old file back, rather than pushing the new one forward, keeps the file in step with the stored version, which is still the old one at that point.

Because SettleFile decides from the state on disk, the same method serves success and failure, so CreatFile can call it from a finally block. After a good swap it drops the backup, and after a failed one it restores it, while the original exception carries on to the coroutine as it does now. CreatFile also calls it before starting, because File.Move refuses an existing target and a stale backup would otherwise block the next update.

InitPath is the right moment for recovery after a restart, since it is where localPath receives its final value, and it works without any download. That does give InitPath a new side effect, as it may now rename or delete files. It must not start throwing at its callers because of that, so SettleFile catches its own exceptions and logs the message. Where neither leftover file exists it only asks File.Exists and changes nothing. Catching there also means that a backup that cannot be deleted after a successful swap does not prevent the new version from being stored.

There is a cost. The old and the new database exist side by side for a moment, so an update needs free space for the whole new file, where today the old one is deleted first. On a nearly full device an update that used to fit can now fail. I accept that, because the failure leaves a working database and an unchanged version, whereas the present order gambles the only copy. I also do not claim protection against a sudden loss of power, where the file system itself may not have flushed the data.

Some things should stay as they are. The database keeps its name and its folder, and the gameVersion key and the moment it is set on success do not change. CreatFile remains private with the same parameter, and its write errors still end the coroutine. Catching Exception needs the System namespace, and the opening comment of the file should say how the swap works, because it explains the order of events to the next reader.

Tests should pin down the states on disk. With data.db and data.db.bak both present, InitPath leaves data.db alone and drops the backup; with only the backup present, data.db comes back with the backup's content; with only data.db.tmp present, that file disappears and no database is invented. A successful CreatFile leaves exactly the downloaded bytes and neither side file. A write that throws leaves the earlier content and the earlier gameVersion, and a zero-length download does the same without throwing.

@@ -4,7 +4,11 @@
  * Start launches the version coroutine, which may start the download coroutine; that one writes
  * the file through CreatFile and only then records the new version. InitPath must have run before
  * a download completes, because CreatFile builds its path from localPath.
+ * The new file is written beside the current one and swapped in by renaming, with the current one
+ * kept as a backup meanwhile. SettleFile cleans up after a swap, whether it finished, failed or was
+ * interrupted by the end of the process.
  */
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -17,6 +21,15 @@
         private static string DB_PATH { get { return Ixvovik.CommonConstants.GameServerUrl + "DB/data.db"; } }
         private static string VERSION_PATH { get { return Ixvovik.CommonConstants.GameServerUrl + "DB/version.txt"; } }
         private const string DIR = "/DB/";
+        private const string DB_FILE = "data.db";
+        /// <summary>
+        /// Suffix of the file a download is written to before it takes the place of the database.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Suffix of the previous database while it is being replaced.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
         private string localPath;
         /// <summary>
         /// Version read from the server, kept so DownLoadDB can store it once the new file has been
@@ -33,7 +46,7 @@
         }
 
         /// <summary>
-        /// 资源路径初始化
+        /// 资源路径初始化，并恢复上次被中断的数据库替换
         /// </summary>
         public void InitPath()
         {
@@ -52,6 +65,8 @@
                     break;
             }
             localPath += DIR;
+            // The last run may have ended in the middle of a replacement.
+            SettleFile(localPath + DB_FILE);
         }
 
         /// <summary>
@@ -97,10 +112,18 @@
             yield return dw;
             if (dw.error == null)
             {
+                byte[] bytes = dw.bytes;
+                // A response without an error can still have no content; it must not replace a
+                // working database.
+                if (bytes.Length == 0)
+                {
+                    Debug.Log("error: the downloaded database is empty, the current one is kept.");
+                    yield break;
+                }
                 Debug.Log("Download the server side database version complete.");
-                CreatFile(dw.bytes);
-                // Saved only after the file is written, so a failed download keeps the old value
-                // and is retried on the next check.
+                CreatFile(bytes);
+                // Saved only after the new file is in place, so a failed or empty download and a
+                // failed replacement keep the old value and are retried on the next check.
                 PlayerPrefs.SetInt("gameVersion", serverVersion);
             }
             else
@@ -115,18 +138,66 @@
         /// <param name="bytes">服务端下载的二进制流</param>
         private void CreatFile(byte[] bytes)
         {
-            string path = localPath + "data.db";
-            // An existing file is removed first so the new bytes replace it entirely rather than
-            // mixing with old content.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            FileInfo file = new FileInfo(path);
-            Stream sw = file.Create();
-            sw.Write(bytes, 0, bytes.Length);
-            sw.Close();
-            sw.Dispose();
+            string path = localPath + DB_FILE;
+            string tempPath = path + TEMP_SUFFIX;
+            string backupPath = path + BACKUP_SUFFIX;
+            // File.Move does not overwrite, so a stale backup has to be gone before the swap.
+            SettleFile(path);
+            try
+            {
+                // The current database stays untouched until all new bytes are written.
+                using (Stream sw = new FileInfo(tempPath).Create())
+                {
+                    sw.Write(bytes, 0, bytes.Length);
+                }
+                if (File.Exists(path))
+                {
+                    File.Move(path, backupPath);
+                }
+                File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Drops the backup after a finished swap and restores it after a failed one. An
+                // exception still reaches the caller, so the version is not saved then.
+                SettleFile(path);
+            }
+        }
+
+        /// <summary>
+        /// 根据磁盘上的文件状态完成或撤销数据库替换，并清理临时文件
+        /// </summary>
+        /// <param name="path">数据库文件的完整路径</param>
+        private void SettleFile(string path)
+        {
+            string tempPath = path + TEMP_SUFFIX;
+            string backupPath = path + BACKUP_SUFFIX;
+            // Errors are only logged: leftovers are handled again on the next call.
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    if (File.Exists(path))
+                    {
+                        // The database is in place, so the backup is obsolete.
+                        File.Delete(backupPath);
+                    }
+                    else
+                    {
+                        // The swap stopped halfway. The old file matches the saved version.
+                        File.Move(backupPath, path);
+                        Debug.Log("Restored the previous database file.");
+                    }
+                }
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("error: " + e.Message);
+            }
         }
     }
 }
